The upper and lower limit settings of the import-limits step follow the same rules, but those rules are written out twice. The import flag, the offset curve and the invert flag each have separate upper and lower accessors, and the fallback for an unassigned curve is duplicated too. Nothing stops one limit from drifting away from the other when only one copy is changed. Both limits should follow a single definition of how their settings are read and written, with it being obvious which state belongs to which limit. Callers must notice no difference in values, texts or behaviour.

The six accessors I am looking at are really three accessors written twice. ImportToUpperLimit and ImportToLowerLimit differ only in UpperLimit versus LowerLimit, the two invert properties differ only in InvertUpper versus InvertLower, and the two offset curve properties differ only in UpperHandle versus LowerHandle. Everything around those names is the same: the call through Common.InvokeServices.DoInvoke, the shape of the lambda, and the way a value is written back.

The curve getters make the duplication matter, because they carry an actual rule. Each reads a BlobHandle, checks it for null, returns the resource text for FA_Choice_Unassigned in that case, and otherwise returns handle.Name. The lower getter even has a comment saying it uses the same fallback as the upper one, which means the rule is kept in step only by whoever remembers to touch both. The behaviour is correct today; the weakness is that nothing in the structure keeps it that way.

A second awkwardness is where the pairing between a limit and its state lives. To check that the upper limit uses UpperLimit, UpperHandle and InvertUpper, I have to read three separate properties, and the handle appears in both the getter and the setter of one of them. A crossed name, such as LowerHandle inside the upper setter, would compile without complaint because both handles are used in the same way. I want each limit's bindings side by side, so that a slip like that stands out.

So I split the two concerns. A small private nested class, LimitSettings, holds the bindings for one limit: read and write the import flag, read the handle, select a curve by name, read and write the invert flag. The constructor fills one for the upper limit and one for the lower. Four private helpers then hold the rules, including the single copy of the unassigned fallback, and the public properties only choose which limit they mean.

The simplest alternative is to extract just the handle-to-name conversion and leave the rest. That removes the worst duplicate, but the pairing of state variables stays scattered over the six properties, and the next rule added to one limit would again have to be copied by hand. Another option is a boolean or enum argument with a conditional in every helper. That puts the upper/lower decision in several places again, which is the very thing I am trying to get rid of.

I bind with delegates rather than storing the state variables themselves. These lines only ever use the variables through Value or hand them to OmManager.SelectBlobHandle, so Func<bool>, Action<bool>, Func<BlobHandle> and Action<string> describe all that is needed without tying the nested class to the declared types of the variables. The cost is an import of System and a few small allocations per step object, which I consider negligible for a settings wrapper.

The timing of the state access needs care. Today Step.UpperLimit.Value is evaluated inside the lambda given to DoInvoke, not before it. If a helper received an already-read bool, the read would happen on the caller's side of DoInvoke, and that is probably exactly what the call exists to prevent. The helpers therefore take the delegate and call it inside their own DoInvoke lambda. The same goes for the handle: ReadHandle is called inside, and both the null check and handle.Name stay inside with it.

The constructor must not touch state either. Assigning the lambdas only captures the instance; no Step member is read until a property is used, and each use goes through Step afresh, as it does now. The base constructor has already run by the time the body executes, so the order is safe as well. I use an object initializer with named members rather than a six-argument constructor, because several of the delegates share a type and could be swapped silently by position.

Take an upper limit with no curve assigned, so Step.UpperHandle.Value is null. Under the present lines UpperLimitOffsetCurve returns the text for ResourceString.FA_Choice_Unassigned. Under the new lines the property calls ReadOffsetCurveName with upperLimit, ReadHandle yields the same null, and the same resource text comes back. With a handle whose Name is "Mic correction", both versions return "Mic correction".

For a write, take LowerLimitOffsetCurve set to "Room". Now, that runs OmManager.SelectBlobHandle with Step.LowerHandle, "Room" and BlobTypes inside DoInvoke. Afterwards SelectOffsetCurve invokes lowerLimit.SelectCurve with "Room" inside DoInvoke, and that delegate makes the identical call with the same three arguments. Whatever SelectBlobHandle does with an unknown or empty name is still its decision; I add no check in front of it and swallow nothing.

The flags behave likewise. Setting InvertLowerLimitOffsetCurve to true assigns true to Step.InvertLower.Value today, and it still does through WriteInvert. The write lambda I pass to DoInvoke no longer has a value of its own, whereas the present assignment expression does. The setters discard any result anyway, so this has no visible effect, though it is worth a glance if DoInvoke has separate overloads for the two shapes.

Nothing outside should need to change. The step collection registers this step by calling the constructor with a step kind and a collection, and that signature stays as it is. The public property names and types stay too. The new class, fields and helpers are all private, so they do not widen what the step offers. I leave TrackFirst on its direct DoInvoke call, since it is not a setting of either limit and forcing it through a limit helper would blur the meaning of the helpers.

The introductory comment should say where the bindings live, because a reader looking for UpperHandle will now find it in the constructor instead of in the property. The explanation of the null handle moves along with the rule into the one helper that applies it. The old remark that the lower getter mirrors the upper one has nothing left to describe, so it goes.

A test should pin independence as well as parity. For each of the three settings, writing the upper value must change the upper state variable and leave the lower one alone, and the reverse, ideally starting from differing values so that a crossed binding cannot pass by luck. For curves, it should cover a null handle on each side giving the unassigned text, and a named handle on each side giving its own name. It would also be useful to check with a substitute invoke service that the state is read during the invoked call rather than before it, since that is the one property this restructuring could lose quietly.

@@ -2,13 +2,16 @@
  * Exposes the settings of an import-limits sequence step by reading and writing state variables on
  * the wrapped step kind, Step, with each accessor and method doing its work inside
  * Common.InvokeServices.DoInvoke. The upper and lower limits each have their own flag, offset
- * curve and invert flag. An offset curve is stored as a blob handle, so setting one by name goes
+ * curve and invert flag. The constructor binds them to their state variables in one LimitSettings
+ * per limit, and the same private helpers read and write both limits.
+ * An offset curve is stored as a blob handle, so setting one by name goes
  * through OmManager.SelectBlobHandle, and reading one returns the handle's name. The list of
  * curves and the curve-creation methods all depend on the result that Step.FindResult locates, and
  * loading or creating a curve also passes the step's unit references.
  */
 namespace DalleVex.FenmeVio.UserModel
 {
+	using System;
 	using DalleVex.API;
 	using DalleVex.FenmeVio.State.Facade;
 	using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
@@ -24,9 +27,35 @@
 		/// </summary>
 		private static readonly BlobType[] BlobTypes = new [] { BlobType.OffsetData, BlobType.XYData };
 
+		/// <summary>Bindings to the state variables of the upper limit.</summary>
+		private readonly LimitSettings upperLimit;
+
+		/// <summary>Bindings to the state variables of the lower limit.</summary>
+		private readonly LimitSettings lowerLimit;
+
 		/// <exclude />
 		public ImportLimitsDataStep (ImportLimitsDataStepKind stepKind, SequenceStepCollectionKind stepCollection) : base (stepKind, stepCollection)
 		{
+			// Only the bindings are made here. No state variable is read or written until one of
+			// the helpers calls a binding inside DoInvoke.
+			upperLimit = new LimitSettings
+			{
+				ReadImport = () => Step.UpperLimit.Value,
+				WriteImport = value => Step.UpperLimit.Value = value,
+				ReadHandle = () => Step.UpperHandle.Value,
+				SelectCurve = name => OmManager.SelectBlobHandle (Step.UpperHandle, name, BlobTypes),
+				ReadInvert = () => Step.InvertUpper.Value,
+				WriteInvert = value => Step.InvertUpper.Value = value
+			};
+			lowerLimit = new LimitSettings
+			{
+				ReadImport = () => Step.LowerLimit.Value,
+				WriteImport = value => Step.LowerLimit.Value = value,
+				ReadHandle = () => Step.LowerHandle.Value,
+				SelectCurve = name => OmManager.SelectBlobHandle (Step.LowerHandle, name, BlobTypes),
+				ReadInvert = () => Step.InvertLower.Value,
+				WriteInvert = value => Step.InvertLower.Value = value
+			};
 		}
 
 		/// <inheritdoc />
@@ -70,11 +99,11 @@
 		{
 			get
 			{
-				return Common.InvokeServices.DoInvoke (() => Step.UpperLimit.Value);
-			}
-			set
-			{
-				Common.InvokeServices.DoInvoke (() => Step.UpperLimit.Value = value);
+				return ReadLimitFlag (upperLimit.ReadImport);
+			}
+			set
+			{
+				WriteLimitFlag (upperLimit.WriteImport, value);
 			}
 		}
 
@@ -83,23 +112,11 @@
 		{
 			get
 			{
-				return Common.InvokeServices.DoInvoke (() =>
-				{
-					BlobHandle handle = Step.UpperHandle.Value;
-					// A null handle means no curve is assigned. In that case the getter returns
-					// the resource text for the unassigned choice instead of null.
-					if (handle == null)
-					{
-						return ResourceService.ToResourceString (ResourceString.FA_Choice_Unassigned);
-					}
-					return handle.Name;
-				});
-			}
-			set
-			{
-				// SelectBlobHandle resolves the name into UpperHandle, accepting only the types in
-				// BlobTypes.
-				Common.InvokeServices.DoInvoke (() => OmManager.SelectBlobHandle (Step.UpperHandle, value, BlobTypes));
+				return ReadOffsetCurveName (upperLimit);
+			}
+			set
+			{
+				SelectOffsetCurve (upperLimit, value);
 			}
 		}
 
@@ -108,11 +125,11 @@
 		{
 			get
 			{
-				return Common.InvokeServices.DoInvoke (() => Step.InvertUpper.Value);
-			}
-			set
-			{
-				Common.InvokeServices.DoInvoke (() => Step.InvertUpper.Value = value);
+				return ReadLimitFlag (upperLimit.ReadInvert);
+			}
+			set
+			{
+				WriteLimitFlag (upperLimit.WriteInvert, value);
 			}
 		}
 
@@ -121,11 +138,11 @@
 		{
 			get
 			{
-				return Common.InvokeServices.DoInvoke (() => Step.LowerLimit.Value);
-			}
-			set
-			{
-				Common.InvokeServices.DoInvoke (() => Step.LowerLimit.Value = value);
+				return ReadLimitFlag (lowerLimit.ReadImport);
+			}
+			set
+			{
+				WriteLimitFlag (lowerLimit.WriteImport, value);
 			}
 		}
 
@@ -134,20 +151,11 @@
 		{
 			get
 			{
-				return Common.InvokeServices.DoInvoke (() =>
-				{
-					BlobHandle handle = Step.LowerHandle.Value;
-					// Same unassigned fallback as the upper curve getter.
-					if (handle == null)
-					{
-						return ResourceService.ToResourceString (ResourceString.FA_Choice_Unassigned);
-					}
-					return handle.Name;
-				});
-			}
-			set
-			{
-				Common.InvokeServices.DoInvoke (() => OmManager.SelectBlobHandle (Step.LowerHandle, value, BlobTypes));
+				return ReadOffsetCurveName (lowerLimit);
+			}
+			set
+			{
+				SelectOffsetCurve (lowerLimit, value);
 			}
 		}
 
@@ -156,11 +164,11 @@
 		{
 			get
 			{
-				return Common.InvokeServices.DoInvoke (() => Step.InvertLower.Value);
-			}
-			set
-			{
-				Common.InvokeServices.DoInvoke (() => Step.InvertLower.Value = value);
+				return ReadLimitFlag (lowerLimit.ReadInvert);
+			}
+			set
+			{
+				WriteLimitFlag (lowerLimit.WriteInvert, value);
 			}
 		}
 
@@ -212,5 +220,72 @@
 				Common.InvokeServices.DoInvoke (() => Step.TrackFirst.Value = value);
 			}
 		}
+
+		/// <summary>
+		/// Reads one flag of a limit. The binding is called inside DoInvoke, not before it.
+		/// </summary>
+		private bool ReadLimitFlag (Func<bool> read)
+		{
+			return Common.InvokeServices.DoInvoke (() => read ());
+		}
+
+		/// <summary>
+		/// Writes one flag of a limit. The binding is called inside DoInvoke.
+		/// </summary>
+		private void WriteLimitFlag (Action<bool> write, bool value)
+		{
+			Common.InvokeServices.DoInvoke (() => write (value));
+		}
+
+		/// <summary>
+		/// Returns the name of the offset curve assigned to a limit.
+		/// </summary>
+		private string ReadOffsetCurveName (LimitSettings limit)
+		{
+			return Common.InvokeServices.DoInvoke (() =>
+			{
+				BlobHandle handle = limit.ReadHandle ();
+				// A null handle means no curve is assigned. In that case the resource text for
+				// the unassigned choice is returned instead of null.
+				if (handle == null)
+				{
+					return ResourceService.ToResourceString (ResourceString.FA_Choice_Unassigned);
+				}
+				return handle.Name;
+			});
+		}
+
+		/// <summary>
+		/// Assigns an offset curve to a limit by name.
+		/// </summary>
+		private void SelectOffsetCurve (LimitSettings limit, string curveName)
+		{
+			Common.InvokeServices.DoInvoke (() => limit.SelectCurve (curveName));
+		}
+
+		/// <summary>
+		/// Binds the settings of one limit to its state variables. The bindings access the step
+		/// directly, so they must only be called inside DoInvoke.
+		/// </summary>
+		private sealed class LimitSettings
+		{
+			/// <summary>Reads whether limits are imported to this limit.</summary>
+			public Func<bool> ReadImport { get; set; }
+
+			/// <summary>Writes whether limits are imported to this limit.</summary>
+			public Action<bool> WriteImport { get; set; }
+
+			/// <summary>Reads the offset curve handle, which is null when unassigned.</summary>
+			public Func<BlobHandle> ReadHandle { get; set; }
+
+			/// <summary>Resolves a curve name into the handle, accepting only BlobTypes.</summary>
+			public Action<string> SelectCurve { get; set; }
+
+			/// <summary>Reads whether the offset curve is inverted.</summary>
+			public Func<bool> ReadInvert { get; set; }
+
+			/// <summary>Writes whether the offset curve is inverted.</summary>
+			public Action<bool> WriteInvert { get; set; }
+		}
 	}
 }
